The generic service saves one record at a time, so a screen that submits several records has to call it in a loop. If one of them is refused partway, the earlier ones are already stored or deleted, and the user is left with half a submission.

Services should be able to add several records, or remove several by id, so that either all are saved together or none are. The caller needs an outcome for every record, and a refused batch must leave nothing waiting to be written later. Single-record operations must behave exactly as they do now. Batch updates are out of scope.

AddAsync takes one request DTO, validates it, builds the entity, runs the pre-save hooks, saves, runs the after-hooks and projects the result. RemoveAsync does the equivalent for one id. Each call ends in its own save, so a caller with several records can only loop, and every turn of that loop is final before the next record has even been checked.

Take three DTOs where the second fails AddValidAsync. Looping over AddAsync today stores the first, returns a failed status for the second and, if the caller carries on, stores the third. The user sees an error while two of three rows exist, and resubmitting the whole form would probably store those two again. What I want is three statuses, the middle one failed, and no row stored.

Removal has the same shape. With ids 4, 9 and 4 again, where 9 does not exist, a loop over RemoveAsync deletes 4, reports NotFound for 9, and then probably reports NotFound for the second 4 because it has just gone. Under the new lines the answer has two entries: 4 without a failure and 9 with NotFound, and 4 is still in the table. A repeated id is a harmless slip and should not sink a batch.

The cause is that checking and saving live in one method body. I therefore split each operation at the point where the save happens. PrepareAddAsync holds everything up to and including SaveChangeBeforeAsync and returns null when the record is refused; PrepareRemoveAsync holds the lookup and the DeleteValid check in the same style. The single and batch methods both go through them, so the rules cannot drift apart.

The obvious alternative is to wrap a loop of AddAsync calls in a database transaction. That would also cover hooks that save on their own, but it runs the after-hooks of the first record before the second is validated, and an after-hook may do things a rollback does not undo. It also clashes with any hook or caller that opens a transaction itself. One shared save gives the guarantee for the ordinary case with less machinery, since EF already makes a single SaveChangesAsync atomic on a relational database.

The result type needs some thought. AddValidAsync writes its failure onto a StatusDto of TDto, and the lines I am working with offer no way to copy such a failure onto a status of another type. Rather than invent one, the add batch returns the per-record statuses themselves in request order, and the remove batch returns them keyed by id. That is more useful to a form anyway, because an error message can be put beside the row it belongs to.

I keep checking after the first refusal, so that the caller learns of all the failures in one round trip. The consequence is that records that passed have a status without a failure even though nothing is stored. For adds their Result stays unset. Callers must look at all the statuses before treating a batch as done, and the summaries on both methods say so.

The subtle part is the change tracker. SaveChangeValid and SaveChangeBeforeAsync run after AddAsync has put the entity into the context, so when a later record is refused the earlier ones are sitting there as Added. If the same context is saved again in the same request, they would be written after all. So the add batch remembers which entities were tracked when it started, and on refusal detaches every changed entry that has appeared since. Going through the tracker instead of only my own entity list also catches child rows that a mapping or a hook has attached.

That clean-up has a limit. If a hook alters an entity that was already tracked before the batch began, I leave it alone, because I cannot tell the hook's change from one the caller made earlier. Entries that are new but Unchanged also stay, since they are only lookups and write nothing. A single add that is refused late leaves its entity tracked too; that is existing behaviour, and I keep it as it is here.

Removal needs no such clean-up if the order is right. All ids are looked up and checked first, and only when every one passes is Delete called for each. Delete takes its entity by ref and may replace it, so I write the replacement back into the list; SaveChangeAfter then receives the same object it would get from the single path. IcFollowUpSvc and ScoreSvc override creation and lookup hooks, and they keep being called through the same virtual methods.

Two properties of hooks matter more in a batch than they do alone. A validator that looks for duplicates in the database will not find a sibling from the same batch, because nothing has been saved yet. And a SaveChangeBeforeAsync override that saves would write the earlier records before the later ones are checked, which breaks the all-or-nothing promise. I cannot enforce either from the base class, so I document both on the hooks. The existing overrides still have to be checked before a service exposes a batch.

There is also a corner in DeleteValid: an override may return false without recording a failure. The single path then returns a status without a failure and deletes nothing. The batch inherits this, so such a record stops the whole batch while all statuses look fine. InfectiousDiseaseSvc overrides DeleteValid, and it is worth confirming that it records its refusals. AnamnesisSvc calls base.AddAsync from its own code, so anything it does around that call would not happen for a batch either.

For a successful add batch, the after-hooks run once the shared save is complete, record by record, so generated ids are available for all of them. The projection is compiled once and applied to every entity after all the hooks, instead of being compiled per record. I leave updates out: they alter stored entities, which probably means a refusal would have to restore old values, not merely detach new rows, and that deserves its own design.

Tests should pin down a three-record add with a bad middle record: three statuses in order, no rows, and still no rows after a further save on the same context. The same should hold when the refusal comes from SaveChangeBeforeAsync on the last record. For removal, ids 4, 9, 4 with 9 missing should give two entries and leave 4 in place, while a fully valid batch should delete everything and call SaveChangeAfter once per id. The single add and remove need tests showing the same statuses and hook order as today.

@@ -5,6 +5,8 @@
  * returns as soon as IsSuccess is false. Adds and updates validate, map the request DTO onto the
  * entity with ToEntity, run SaveChangeBeforeAsync, save, run the after-hooks and return the entity
  * projected through ToDto. Removals check ownership and age before calling the subclass's Delete.
+ * AddRangeAsync and RemoveRangeAsync take several records through the same steps with one shared
+ * save: every record is checked, and if any is refused, none of them is saved.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -25,6 +27,11 @@
         ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc) { }
 
     protected abstract DbSet<TEntity> Table { get; }
+
+    /// <summary>
+    /// In a batch this runs for each dto before anything is saved, so a check that queries the
+    /// database does not see the other records of the same batch.
+    /// </summary>
     protected abstract Task AddValidAsync(StatusDto<TDto> status, TReqDto dto);
 
     protected virtual Task<bool> DeleteValid(StatusDto status, TEntity entity) {
@@ -57,6 +64,10 @@
     protected virtual void SaveChangeValid(StatusDto<TDto> status, TReqDto dto) { }
     protected virtual void SaveChangeValid(StatusDto<TDto> status, TEntity entity) { }
 
+    /// <summary>
+    /// Overrides should leave saving to the pipeline: a save in here would write the earlier
+    /// records of a batch before the later ones have been checked.
+    /// </summary>
     protected virtual Task SaveChangeBeforeAsync(StatusDto status, TEntity entity, TReqDto dto) =>
         Task.FromResult<object>(null);
 
@@ -84,12 +95,71 @@
 
     public async Task<StatusDto<TDto>> AddAsync(TReqDto dto) {
         var status = new StatusDto<TDto>();
-        if (dto is null)
-            return status.Set(System.Net.HttpStatusCode.BadRequest, _localizer["MustHaveAValue", "dto"]);
+        var entity = await PrepareAddAsync(status, dto);
+        if (entity is null)
+            return status;
+
+        await CommitAsync();
+        SaveChangeAfter(entity);
+        await InsertAfterAsync(entity, dto);
+
+        // Compiles the same expression used for query projection so that it can map the in-memory
+        // entity after saving.
+        status.Result = ToDto().Compile()(entity);
+        return status;
+    }
+
+    /// <summary>
+    /// Adds all records with one save, or none of them. The statuses are in the order of dtos, and
+    /// every dto is checked even after a refusal. When any status has failed nothing is saved, and
+    /// the statuses of the other records carry no Result.
+    /// </summary>
+    public async Task<IReadOnlyList<StatusDto<TDto>>> AddRangeAsync(IReadOnlyList<TReqDto> dtos) {
+        var trackedBefore = _context.ChangeTracker.Entries().Select(e => e.Entity).ToHashSet();
+        var statuses = new List<StatusDto<TDto>>();
+        var entities = new List<TEntity>();
+        foreach (var dto in dtos) {
+            var status = new StatusDto<TDto>();
+            entities.Add(await PrepareAddAsync(status, dto));
+            statuses.Add(status);
+        }
+
+        if (entities.Contains(null)) {
+            // The accepted entities are already in the context. Without detaching them, a later
+            // save on the same context would still write them.
+            var leftovers = _context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged && !trackedBefore.Contains(e.Entity))
+                .ToList();
+            foreach (var entry in leftovers)
+                entry.State = EntityState.Detached;
+            return statuses;
+        }
+
+        await CommitAsync();
+        for (var i = 0; i < entities.Count; i++) {
+            SaveChangeAfter(entities[i]);
+            await InsertAfterAsync(entities[i], dtos[i]);
+        }
+
+        var toDto = ToDto().Compile();
+        for (var i = 0; i < entities.Count; i++)
+            statuses[i].Result = toDto(entities[i]);
+        return statuses;
+    }
+
+    /// <summary>
+    /// Every step of an add up to the save. Returns null when the record is refused; the reason is
+    /// then on status.
+    /// </summary>
+    private async Task<TEntity> PrepareAddAsync(StatusDto<TDto> status, TReqDto dto) {
+        if (dto is null) {
+            status.Set(System.Net.HttpStatusCode.BadRequest, _localizer["MustHaveAValue", "dto"]);
+            return null;
+        }
 
         await AddValidAsync(status, dto);
         if (!status.IsSuccess)
-            return status;
+            return null;
 
         var entity = NewEntity(dto);
         ToEntity(ref entity, dto);
@@ -103,20 +173,10 @@
         }
 
         // Runs after the entity has been added, so a failure here or in SaveChangeBeforeAsync
-        // returns before CommitAsync.
+        // refuses an entity that the context may already track. The caller must not save then.
         SaveChangeValid(status, dto);
         await SaveChangeBeforeAsync(status, entity, dto);
-        if (!status.IsSuccess)
-            return status;
-
-        await CommitAsync();
-        SaveChangeAfter(entity);
-        await InsertAfterAsync(entity, dto);
-
-        // Compiles the same expression used for query projection so that it can map the in-memory
-        // entity after saving.
-        status.Result = ToDto().Compile()(entity);
-        return status;
+        return status.IsSuccess ? entity : null;
     }
 
     protected async Task CommitAsync() => await _context.SaveChangesAsync();
@@ -145,16 +205,8 @@
 
     public async Task<StatusDto> RemoveAsync(int id) {
         var status = new StatusDto();
-        var entity = await GetEntityByIdAsync(id);
+        var entity = await PrepareRemoveAsync(status, id);
         if (entity is null)
-            return status.Set(System.Net.HttpStatusCode.NotFound, _localizer["RecordNotFound", id]);
-
-        // The second IsSuccess check also catches an override that returns true after recording a
-        // failure on status.
-        if (!await DeleteValid(status, entity))
-            return status;
-
-        if (!status.IsSuccess)
             return status;
 
         // Delete takes the entity by ref, so an override can replace it, and SaveChangeAfter then
@@ -165,6 +217,53 @@
         SaveChangeAfter(entity);
 
         return status;
+    }
+
+    /// <summary>
+    /// Removes all records with one save, or none of them. The statuses are keyed by id, and an id
+    /// given twice is handled once. When any status has failed nothing is removed, including the
+    /// records whose own status shows no failure.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, StatusDto>> RemoveRangeAsync(IEnumerable<int> ids) {
+        var statuses = new Dictionary<int, StatusDto>();
+        var entities = new List<TEntity>();
+        foreach (var id in ids.Distinct()) {
+            var status = new StatusDto();
+            entities.Add(await PrepareRemoveAsync(status, id));
+            statuses.Add(id, status);
+        }
+
+        // Delete is first called once every id has passed, so a refused batch leaves no entity
+        // marked for removal.
+        if (entities.Contains(null))
+            return statuses;
+
+        for (var i = 0; i < entities.Count; i++) {
+            var entity = entities[i];
+            Delete(ref entity);
+            entities[i] = entity;
+        }
+
+        await _context.SaveChangesAsync();
+        foreach (var entity in entities)
+            SaveChangeAfter(entity);
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Finds the entity and checks that it may be removed. Returns null when it may not.
+    /// </summary>
+    private async Task<TEntity> PrepareRemoveAsync(StatusDto status, int id) {
+        var entity = await GetEntityByIdAsync(id);
+        if (entity is null) {
+            status.Set(System.Net.HttpStatusCode.NotFound, _localizer["RecordNotFound", id]);
+            return null;
+        }
+
+        // The IsSuccess check also catches an override that returns true after recording a failure
+        // on status.
+        return await DeleteValid(status, entity) && status.IsSuccess ? entity : null;
     }
 
     public async Task<StatusDto<TDto>> UpdateAsync(
